The stale-heartbeat watcher only ever warns. If the heartbeat stops for good, the log fills with one "heartbeat appears stale" warning after another and nothing recovers the app. The only way to get a restart today is to drop the freeze flag file by hand. We need an optional escalation: after a configurable number of stale warnings with no fresh heartbeat between them, the watcher should force the same restart the freeze flag does. The default must stay "warn only" so that existing setups behave exactly as before.

The watcher reads the heartbeat timestamp on every tick of a PeriodicTimer. A check counts as stale when the timestamp is missing, unparsable, or older than `_staleAfter`. When `staleHits` reaches `_consecutiveNeeded`, it logs `Utils.Texts.word_heartbeat_appears_stale` and sets `staleHits` back to zero. A fresh heartbeat also resets it. The loop only leaves early when the freeze flag file exists: it logs, calls `Restart.RequestRestartAndExit()`, and returns.

So staleness is detected, but nothing is done about it. If whatever writes the heartbeat hangs for good, the loop warns once every `_consecutiveNeeded` checks for as long as the process lives. The restart path already exists in this class, but only a manual trigger can reach it. The gap is that detected staleness never reaches the recovery the class already knows how to perform.

I want a second counter next to `staleHits` that counts warnings. It goes up each time a warning is logged and is cleared by any fresh heartbeat. When it reaches a configured limit, the watcher forces a restart. The limit comes in as a new optional constructor parameter that defaults to 0, and 0 means "never escalate". The program builds the service with three arguments, so that call keeps compiling and keeps today's warn-only behaviour without any change. Negative values are clamped to 0, which matches how `_consecutiveNeeded` is clamped to at least 1 just above it.

The code suggests two other designs. One is to count raw stale checks against a second, larger threshold. I prefer counting warnings. The warning is already the unit an operator sees in the log, and the limit then reads as "after N warnings, restart". That is easier to set correctly than a separate check count that has to be kept larger than `_consecutiveNeeded`. The other is to restart on the first warning. That would only need `_consecutiveNeeded` and no new counter, but it makes every existing deployment restart where it used to warn. Keeping escalation opt-in avoids that.

The freeze path and the new path end the same way: log a reason, ask for a restart, and stop the loop. I'll move that into one small static helper that takes the message. The helper wraps the log call and `Restart.RequestRestartAndExit()` in a try/catch and returns true on success and false if either throws. The freeze check then becomes a guarded `File.Exists` into a local, followed by "if the flag is set and the helper succeeds, return". That is behaviourally the same as today. The old block swallowed any exception from the existence check, the log call or the restart call, and kept looping without returning. The new shape swallows the same exceptions in the same order: the restart is not attempted if logging throws, and the loop continues when the helper returns false. The freeze log message stays word for word.

For the escalation branch, the helper returning false needs a decision. If the restart request throws, I reset `staleWarnings` to zero instead of retrying on every later warning. That way a failing restart doesn't turn into one attempt per warning, and the next attempt waits for another full run of warnings. The warning itself is still logged every time, so the operator keeps seeing the stale state either way.

Ordering inside the stale branch matters. The existing warning is logged first, then `staleHits` is reset as now, then `staleWarnings` is incremented and compared with the limit. So the final warning before a restart still appears in the log, followed by the escalation message, which gives the count. The restart only happens on a tick that produced a warning, never on an ordinary stale tick between warnings.

Take a concrete case with `_consecutiveNeeded` = 3 and a warning limit of 2, and a heartbeat that has stopped. Today the checks go stale, stale, stale with a warning on the third, then stale, stale, stale with another warning on the sixth, and so on forever. With the change, the third check warns and `staleWarnings` becomes 1. The sixth check warns, `staleWarnings` becomes 2, equals the limit, and the escalation message "StaleHeartbeat: 2 stale warnings in a row → forcing restart." is logged before the restart is requested. With a limit of 0, the same sequence behaves exactly as today.

A mixed sequence shows why the fresh branch must clear both counters. Still with 3 and 2: stale ×3 gives the first warning, then one fresh check, then stale ×3 gives another warning. Today that is two warnings. With the change, the fresh check resets `staleWarnings` to 0, so the later warning brings it only to 1 and there is no restart. "In a row" means with no fresh heartbeat between the warnings, which is what the header comment and the task promise.

There are edge cases to keep in mind. A missing or unparsable file counts as stale, as it does today. If escalation is enabled and the heartbeat writer never starts, the app restarts after limit × `_consecutiveNeeded` periods. That is the intended recovery, but it is also why the default has to stay off. The freeze flag is still checked before the staleness logic on every tick, so it keeps priority. Cancellation is unchanged: `WaitForNextTickAsync` and `ThrowIfCancellationRequested` still end the loop through the existing `OperationCanceledException` catch. `RequestRestartAndExit` probably does not return normally in production, but the `return` after it keeps the loop from continuing if it does, just as the freeze path already does.

The file header describes the behaviour and would become incomplete, so I'll extend it to mention the optional limit and that the default only warns. The constructor comment about clamping gains a sentence about the new parameter. The example comment about the staleness threshold stays accurate as written, and I'll add a short comment on the escalation branch with the 3-and-2 example.

Tests should pin down several things. With the default limit, a permanently stale heartbeat never triggers a restart. With `_consecutiveNeeded` = 3 and limit 2, the restart happens on the sixth consecutive stale check and not before. A fresh check between warnings prevents escalation. A negative limit behaves like 0. The freeze flag still forces a restart regardless of the counters. A restart request that throws leaves the loop running and needs a full new run of warnings before the next attempt.

@@ -1,9 +1,10 @@
 /*
  * Polls Paths.HeartbeatFile, which HeartbeatService writes, once per check period. It counts
  * consecutive checks where the timestamp is missing, unparsable or older than the staleness limit.
- * When the count reaches the threshold, it logs a warning and starts counting again. A file at the
- * path in Config.heartbeat_freeze overrides this and triggers Restart.RequestRestartAndExit at
- * once.
+ * When the count reaches the threshold, it logs a warning and starts counting again. If a limit on
+ * warnings is configured, that many warnings in a row with no fresh heartbeat in between escalate
+ * to Restart.RequestRestartAndExit; with no limit (the default) it only ever warns. A file at the
+ * path in Config.heartbeat_freeze overrides this and triggers the restart at once.
  */
 using App_EngineSteer.Infra;
 
@@ -15,16 +16,19 @@
         private readonly TimeSpan _checkPeriod;
         private readonly TimeSpan _staleAfter;
         private readonly int _consecutiveNeeded;
+        private readonly int _warningsBeforeRestart;
         private Task? _loop;
         private CancellationTokenSource? _cts;
 
-        public StaleHeartbeatWatcherService(TimeSpan checkPeriod, TimeSpan staleAfter, int consecutiveNeeded)
+        public StaleHeartbeatWatcherService(TimeSpan checkPeriod, TimeSpan staleAfter, int consecutiveNeeded, int warningsBeforeRestart = 0)
         {
             _checkPeriod = checkPeriod;
             _staleAfter = staleAfter;
             // Clamped so that a threshold of zero or less behaves as 1, which warns on the first
             // stale check.
             _consecutiveNeeded = Math.Max(1, consecutiveNeeded);
+            // Zero or less disables escalation, so the watcher only warns.
+            _warningsBeforeRestart = Math.Max(0, warningsBeforeRestart);
         }
 
         public Task StartAsync(CancellationToken ct)
@@ -60,6 +64,7 @@
             try
             {
                 int staleHits = 0;
+                int staleWarnings = 0;
                 while (await timer.WaitForNextTickAsync(ct))
                 {
                     ct.ThrowIfCancellationRequested();
@@ -77,20 +82,19 @@
                     {
                     }
 
+                    // Checked on each tick regardless of the heartbeat's age. Errors during
+                    // the check are ignored.
+                    bool freeze = false;
                     try
                     {
-                        // Checked on each tick regardless of the heartbeat's age. Errors during
-                        // the check are ignored.
-                        if (File.Exists(Config.heartbeat_freeze))
-                        {
-                            App.Log.Warn("StaleHeartbeat: freeze flag present → forcing stale restart.");
-                            Restart.RequestRestartAndExit();
-                            return;
-                        }
+                        freeze = File.Exists(Config.heartbeat_freeze);
                     }
                     catch
                     {
                     }
+
+                    if (freeze && TryForceRestart("StaleHeartbeat: freeze flag present → forcing stale restart."))
+                        return;
 
                     if (hb is null || DateTime.UtcNow - hb.Value > _staleAfter)
                     {
@@ -102,11 +106,24 @@
                         {
                             App.Log.Warn(Utils.Texts.word_heartbeat_appears_stale + ".");
                             staleHits = 0;
+                            staleWarnings++;
+
+                            // With 3 checks per warning and a limit of 2 warnings, the sixth stale
+                            // check in a row restarts. A restart request that fails is not retried
+                            // until another full run of warnings has built up.
+                            if (_warningsBeforeRestart > 0 && staleWarnings >= _warningsBeforeRestart)
+                            {
+                                if (TryForceRestart($"StaleHeartbeat: {staleWarnings} stale warnings in a row → forcing restart."))
+                                    return;
+                                staleWarnings = 0;
+                            }
                         }
                     }
                     else
                     {
+                        // A fresh heartbeat clears both the check count and the warning count.
                         staleHits = 0;
+                        staleWarnings = 0;
                     }
                 }
             }
@@ -115,6 +132,22 @@
                 // ignore
             }
         }
+
+        // Logs the reason and asks for a restart. Returns false if either step throws, so the
+        // caller keeps watching instead of ending the loop.
+        private static bool TryForceRestart(string message)
+        {
+            try
+            {
+                App.Log.Warn(message);
+                Restart.RequestRestartAndExit();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 
 }
